When a custom measurement plug-in goes wrong during a run, the user cannot tell which plug-in or result is at fault. An exception thrown while it computes or hands over a result's data surfaces raw. Missing data, or XY data with fewer Y channels than X channels, ends in a bare null or index error. A result's own validation text appears without its origin. Each of these should stop the run with the custom processing error, naming the measurement class and, where one is concerned, the result. The application's own errors and cancellation should pass through unchanged.

A custom measurement runs code that somebody else wrote, so the most useful thing an error can say is whose code failed. The present lines say that nowhere. BeforeCompute, Compute and AfterCompute are called directly, so whatever the plug-in throws leaves the run as it is. A DivideByZeroException from Compute reads like a fault of the application, and in a project with several custom measurements nothing in it points to the right one.

Reading the results has the same gap. The scalar case calls GetData and goes straight to values.ChannelNames, the XY case goes straight to data.XValues, and the table case goes through table.Data. If a plug-in leaves one of these null, the outcome is a NullReferenceException with no hint of the result. This does not need a badly broken plug-in: when BeforeCompute returns false, Compute is skipped and the results are still read afterwards, so a result that has never been filled probably has nothing to give.

The XY case has a further trap. It walks the X arrays and takes data.YValues[ch] for each one. Take a plug-in Plugins.NoiseFloor whose result Spectrum gives X values for two channels and Y values for one. Today the second step indexes past the end of YValues and an out-of-range exception comes out. With the change the message is "Custom measurement Plugins.NoiseFloor, result Spectrum: The plug-in gave X values for 2 channel(s) but Y values for 1.", which its author can act on at once.

The one failure that already uses the right error code is the validity check, which throws an APException with ErrorInCustomProcessingPath. Its text is only what ComputeValid returned, though. If the result Level answers "Upper limit must exceed lower limit", the user sees exactly that sentence and has to guess where the limit lives. I keep the code and the plug-in's sentence and put the origin in front: "Custom measurement Plugins.NoiseFloor, result Level: Upper limit must exceed lower limit".

I want one place that builds these messages, so that all failures read alike and share that error code. A second small piece runs a call into the plug-in and turns a foreign exception into such a failure, and a third reads a result's data through it and refuses null. The alternative is a single try block around the whole of the computing and reading. I decide against that because it would also blame the plug-in for faults in our own conversion code, such as building the channel arrays or the waveform, and it could not say which result was being read.

Not every exception should be converted. An APException already carries a considered message and code, and rewriting it would lose the code. An OperationCanceledException means that somebody stopped the work, not that the plug-in is broken. Both go through untouched by way of an exception filter. Everything else is reported with its type name and message, because a message such as "Attempted to divide by zero." is clearer next to its type.

Converting an exception risks losing the stack trace, which is what a plug-in author needs most. The way APException is constructed here takes a text and an error code, and I do not want to assume a constructor that accepts an inner exception. I therefore store the full text of the caught exception in the Data dictionary of the new one. A string is safe there even if the exception is serialized, and the visible message stays short.

The XY check has to refuse only what fails now. A plug-in that gives more Y arrays than X arrays works today, the surplus simply being ignored, so the comparison is strictly "fewer Y than X". Empty X values together with missing Y values also work today and yield no arrays; counting absent Y values as zero keeps that case passing. Missing X values always fail at present, so they get their own message. I do not compare the number of points inside a channel, since these lines do not show that a mismatch there is an error.

The null test sits in a generic method, so it compiles whether the data types are classes or structs, and the table's data is read once into a local. Callers do notice a different exception type where a raw one escaped before, so it still has to be checked that nothing further up relies on catching those. The project's collection creates this context from a found custom measurement, and that step is not involved.

Tests should use a small plug-in that can be told to misbehave. I would pin that a throwing Compute gives an APException naming the class, with the original exception's text kept in its Data; that null data and the two-against-one channel case name the result; that the validity text is kept after the prefix; and that an APException or a cancellation arrives as the same object. One passing case with surplus Y arrays guards the comparison's direction.

@@ -131,15 +131,21 @@
             switch (result)
             {
                 case TelviRixCustomMeasurementScalarResult scalar:
-                    ProcessedScalarData values = scalar.GetData();
+                    ProcessedScalarData values = PluginData(scalar, () => scalar.GetData());
                     return new OmMeterDataChannelCollection(values.ChannelNames ?? input.ChannelNames, UnitOf(scalar.ComputeDataAxisSettings(state).Unit), values.Values, input.EndTime);
                 case TelviRixCustomMeasurementXyResult xy:
-                    ProcessedXyData data = xy.GetData();
+                    ProcessedXyData data = PluginData(xy, () => xy.GetData());
+                    if (data.XValues == null)
+                        throw PluginFailure(xy, "The plug-in gave no X values.");
+                    int yChannels = data.YValues?.Count() ?? 0;
+                    if (yChannels < data.XValues.Count())
+                        throw PluginFailure(xy, "The plug-in gave X values for " + data.XValues.Count() + " channel(s) but Y values for " + yChannels + ".");
                     OmDataArray[] arrays = data.XValues.Select((x, ch) => new OmDataArray(x, data.YValues[ch])).ToArray();
                     string[] names = data.ChannelNames ?? input.ChannelNames.Take(arrays.Length).ToArray();
                     return Waveform(new OmDataChannelCollection(names, arrays, UnitOf(xy.ComputeXAxisSettings(state).Unit), UnitOf(xy.ComputeDataAxisSettings(state).Unit), input.EndTime, double.NaN, DataType.Measured), held, index);
                 case TelviRixCustomMeasurementTabularResult table:
-                    return new OmTableData(table.Data.Data, table.Data.ColumnNames.Length > 0 ? table.Data.ColumnNames : table.ColumnLabels);
+                    var tableData = PluginData(table, () => table.Data);
+                    return new OmTableData(tableData.Data, tableData.ColumnNames.Length > 0 ? tableData.ColumnNames : table.ColumnLabels);
                 default:
                     return null;
             }
@@ -170,17 +176,20 @@
                 result.ValidatePropertyValues(state);
                 string invalid = result.ComputeValid(state);
                 if (!string.IsNullOrEmpty(invalid))
-                    throw new APException(invalid, APError.ErrorInCustomProcessingPath);
+                    throw PluginFailure(result, invalid);
             }
             double[][] channels = Enumerable.Range(0, input.ChannelCount).Select(ch => input[ch].YValues.ToArray()).ToArray();
             double[] time = input.ChannelCount > 0 ? input[0].XValues.ToArray() : new double[0];
             double rate = time.Length > 1 ? 1 / (time[1] - time[0]) : RunSampleRate;
             var data = new TelviRixAcquisitionData(UnitServices.GetUnitString(input.XUnit), time, UnitServices.GetUnitString(input.YUnit), channels, rate, input.ChannelNames);
-            if (_plugin.BeforeCompute(state))
-            {
-                _plugin.Compute(state, data);
-                _plugin.AfterCompute();
-            }
+            CallPlugin(null, () =>
+            {
+                if (_plugin.BeforeCompute(state))
+                {
+                    _plugin.Compute(state, data);
+                    _plugin.AfterCompute();
+                }
+            });
         }
 
         private static CustomProcessingPropertySetKind PropertiesOf(ResultKindBase kind)
@@ -194,6 +203,43 @@
             }
         }
 
+        /// <summary>The data a plug-in's result holds; a failure that names the result where it holds none.</summary>
+        private T PluginData<T>(TelviRixCustomResult result, Func<T> read)
+        {
+            T data = default(T);
+            CallPlugin(result, () => data = read());
+            if (data == null)
+                throw PluginFailure(result, "The plug-in gave no data.");
+            return data;
+        }
+
+        /// <summary>
+        /// Calls into the plug-in, for a result of it or (null) for the measurement: what it throws
+        /// becomes a failure that names it, except the application's own errors and a cancellation.
+        /// </summary>
+        private void CallPlugin(TelviRixCustomResult result, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e) when (!(e is APException) && !(e is OperationCanceledException))
+            {
+                APException failure = PluginFailure(result, e.GetType().Name + ": " + e.Message);
+                failure.Data["PluginException"] = e.ToString();
+                throw failure;
+            }
+        }
+
+        /// <summary>The error of a plug-in that fails, naming its class and, where given, its result.</summary>
+        private APException PluginFailure(TelviRixCustomResult result, string text)
+        {
+            string source = "Custom measurement " + CustomMeasurement.MeasurementClass.FullName;
+            if (result != null)
+                source += ", result " + result.Name;
+            return new APException(source + ": " + text, APError.ErrorInCustomProcessingPath);
+        }
+
         private static Unit UnitOf(string unit)
         {
             return UnitServices.GetUnitFromStringExact(unit ?? string.Empty, Unit.NoUnit);
